The health bar on a battle character jumps to its new length the moment damage or healing is applied. A big hit is gone before the eye registers it, and several quick hits in a row look like one. The bar should instead slide smoothly from its old length to the new one at an adjustable speed. The very first value a character gets should still appear at once, so bars don't sweep in at the start of a battle. Battle code also needs to know whether a bar is still moving and be able to finish it immediately.

Right now both `SetHealthbarLength` overloads write straight into `healthbar.transform.localScale` with a new `Vector3` whose x is the health ratio. The integer overload first divides current health by max and clamps the result to 0–1. The double overload casts and writes with no clamping. Nothing in between remembers the old length, so the bar jumps. The damage number and hit effect spawned by `TriggerAttacked` and its evade and guard variants are the only feedback that a hit happened. The bar itself gives no sense of how much was lost.

The fix is to split "what length the bar should have" from "what length it shows this frame". I keep a target ratio in a private float. Both overloads set that target instead of the scale, and an `Update` moves the bar's x toward it every frame. The integer overload keeps its clamp exactly as it is and only changes what the clamped value feeds. The double overload keeps its documented lack of clamping, so a caller passing 1.2 still gets a bar at 1.2, now reached gradually.

I also considered letting the Animator do the work, since the class already drives triggers on `characterAnim`. An animation clip can't take an arbitrary target length, though, and the Animator sits on the character root, not on the bar. So I use a plain `Mathf.MoveTowards` in `Update`. It is linear, reaches the target exactly rather than approaching it forever, and needs no coroutine bookkeeping when hits land before the previous slide is done. A new hit simply changes the target, and the bar turns around from wherever it is. A coroutine per call would need the old one stopped, or two would fight over the same scale.

The speed is a public float, `healthbarSpeed`, so it can be tuned per prefab in the inspector. It is measured as the portion of a full bar covered per second, with a default of 1.5. A value of 0 or less means "no animation": the setter writes the scale at once, as today. `Update` also checks for it, so switching the speed to 0 mid-slide doesn't leave the bar stuck with a step of zero forever.

The first value needs care. A freshly instantiated persona has whatever scale the prefab carries. If the first `SetHealthbarLength` call animated, every bar at the start of a battle would sweep from the prefab's scale to its real value. So a private flag records whether a length has ever been applied. Until it is set, the helper `SetHealthbarTarget` writes the scale directly and sets the flag. That call can come before `Start` has run, in the same frame as instantiation, because the helper touches only `healthbar` and my own fields and does not need `characterAnim`. `Start` stays as it is.

An example with 120 max health shows the difference. Setting 90 of 120 first gives 0.75, shown at once under both the present and the new code. Then 30 of 120 gives 0.25. Today the bar is 0.25 wide on the very next frame. With the new lines and the default speed, each frame moves the bar by 1.5 times `Time.deltaTime`. At 60 frames per second that is 0.025 per frame, so the 0.5 drop takes a third of a second, 20 frames. With `healthbarSpeed` at 0, the second call writes 0.25 immediately, just as today.

The direct path writes y and z as 1.0, the same as the lines being replaced. `Update` reads the current `localScale`, changes only x and writes it back. After the first direct write, y and z are already 1.0, so nothing else about the bar's shape changes.

Callers get two small additions. `IsHealthbarMoving` is true once a length has been applied and the shown x differs from the target. Since `MoveTowards` lands exactly on the target, plain inequality is safe. Battle code can poll it, for example before firing `TriggerDeath`, so the death animation doesn't start over a half-full bar. `SnapHealthbar` writes the current target at once and marks the bar as shown. It covers skipping a battle sequence or restoring state where sliding would look wrong. If nothing was set yet, the target starts at 1.0, so snapping shows a full bar, which matches a fresh character.

`Update` returns early whenever the bar isn't moving, so idle characters cost one comparison per frame. While the persona's GameObject is inactive, Unity doesn't call `Update`, and the bar freezes mid-slide. It picks up again when reactivated, and `SnapHealthbar` can be called first if that matters. Existing calls keep their signatures, so the call sites in the battle code compile unchanged. The only difference they notice is timing: after a call, `localScale.x` reaches its value over several frames rather than at once, except on the first call.

The file's opening comment says the class scales the health bar. I reword it to say the bar slides toward each new length at `healthbarSpeed` and that the first length is shown at once. The comment above the clamp in the integer overload still describes the clamp, but it now feeds the target, so I adjust its wording. The unclamped overload's comment stays true and I keep it. The new helper gets the same kind of starred block comment as the existing methods, in the same language.

A test should pin down several behaviours. First, the first call applies immediately: after 120 of 120, x is 1.0 without any frames passing. Second, after 30 of 120 the scale is still 1.0 right after the call, and 0.25 exactly once enough frames have run. Third, `IsHealthbarMoving` goes from true back to false when the slide ends. Fourth, a speed of 0 behaves like the old code. Fifth, the double overload still reaches values above 1.0 unclamped. Sixth, a second hit mid-slide redirects the bar without overshoot. Clamping in the integer overload is unchanged, so -10 of 120 still targets 0.0.

@@ -1,6 +1,7 @@
 /*
- * Visual side of one battle character, created from the persona prefab by BattleCtrl. It scales
- * the health bar, shows skill names, and spawns hit, evade and guard effects with a damage number.
+ * Visual side of one battle character, created from the persona prefab by BattleCtrl. It slides
+ * the health bar toward each new length at healthbarSpeed (the first length given is shown at
+ * once), shows skill names, and spawns hit, evade and guard effects with a damage number.
  * It also sets Animator triggers for attacks and death. The Animator is cached in Start, so the
  * trigger methods rely on Start having run.
  */
@@ -16,24 +17,48 @@
 	public GameObject attackedEffect;
 	public GameObject evadeEffect;
 	public GameObject guardEffect;
+	// Portion of a full bar the health bar moves per second; 0 or less makes it jump at once
+	public float healthbarSpeed = 1.5f;
 	private Animator characterAnim;
+	private float healthbarTarget = 1.0f;
+	private bool healthbarShown = false;
 
 	private void Start(){
 		characterAnim = this.GetComponent<Animator>();
+	}
+	private void Update(){
+		if(!IsHealthbarMoving){
+			return;
+		}
+		var scale = healthbar.transform.localScale;
+		if(healthbarSpeed <= 0.0f){
+			scale.x = healthbarTarget;
+		}else{
+			scale.x = Mathf.MoveTowards(scale.x, healthbarTarget, healthbarSpeed * Time.deltaTime);
+		}
+		healthbar.transform.localScale = scale;
+	}
+	/// <summary>
+	/// True while the health bar is still sliding toward the last length it was given.
+	/// </summary>
+	public bool IsHealthbarMoving{
+		get{
+			return healthbarShown && healthbar.transform.localScale.x != healthbarTarget;
+		}
 	}
 	/****************************
 	 * ヘルスバーの長さを変える
 	 ***************************/
 	public void SetHealthbarLength(int currentHealth, int maxHealth){
-		// The ratio is clamped to 0–1 before it scales the bar's x; for example, 30 of 120 HP
-		// gives 0.25.
+		// The ratio is clamped to 0–1 before it becomes the bar's target x; for example, 30 of
+		// 120 HP gives 0.25.
 		var healthRate = (float)currentHealth / maxHealth;
 		if(healthRate > 1.0f){
 			healthRate = 1.0f;
 		}else if(healthRate < 0.0f){
 			healthRate = 0.0f;
 		}
-		healthbar.transform.localScale = new Vector3(healthRate, 1.0f, 1.0f);
+		SetHealthbarTarget(healthRate);
 	}
 	
 	/***************************
@@ -41,7 +66,27 @@
 	 **************************/
 	public void SetHealthbarLength(double lengthPercent){
 		// Unlike the overload above, this value is applied without clamping.
-		healthbar.transform.localScale = new Vector3((float)lengthPercent, 1.0f, 1.0f);
+		SetHealthbarTarget((float)lengthPercent);
+	}
+
+	/****************************
+	 * ヘルスバーの目標の長さを設定する
+	 ***************************/
+	void SetHealthbarTarget(float rate){
+		healthbarTarget = rate;
+		// The first length, or any length when sliding is off, is shown at once
+		if(!healthbarShown || healthbarSpeed <= 0.0f){
+			healthbar.transform.localScale = new Vector3(rate, 1.0f, 1.0f);
+			healthbarShown = true;
+		}
+	}
+
+	/****************************
+	 * ヘルスバーを目標の長さにすぐ合わせる
+	 ***************************/
+	public void SnapHealthbar(){
+		healthbar.transform.localScale = new Vector3(healthbarTarget, 1.0f, 1.0f);
+		healthbarShown = true;
 	}
 
 	public void DisplaySkill(ActiveSkill skill){
